Several toolbar buttons can share the toolbar's one context menu, but a host that handles ContextMenuItemClicked learns only the text of the chosen item. If the same menu hangs on two buttons, "Delete" picked under one looks exactly like "Delete" picked under the other.

Let subscribers also find out which button the menu was opened from, whether it opened by click, hover or right-click. When the menu was not opened from a button, that should be recognisable too. The item text, the event sender, the menu's position and the conditions for showing it must stay as they are.

The toolbar keeps a single contextMenuStrip1 and AttachContextMenuTo hangs it on whichever button it is given. Nothing limits that to one button, and the comment on currentContextMenuTarget says outright that several may share the menu. The event is the weak end: OnContextMenuItemSelected builds a ContextMenuEventArgs from the item text alone and raises it with the toolbar as sender, so neither argument identifies the button. The comment on the event admits that the text is all there is to go by.

A field that looks meant for this already exists, but it records the wrong moment. currentContextMenuTarget is assigned while a button is being attached, so it names the last button wired up, not the one the user went to. Passing it along unchanged would be worse than passing nothing, because it would be confidently wrong for every button except the last.

Take a host that attaches button A, then button B, and sets one item, "Delete". The user clicks A and picks it. Today the field holds B, and the subscriber receives SelectedItem "Delete" with no hint of A. With the new behaviour the field is set to A as the menu opens, and the subscriber receives "Delete" together with A. If the user then opens the menu from B and picks the same item, the text is again "Delete" but the button is B.

So the field has to be written on opening, and the assignment during attachment has to go. Leaving it would do harm in a small case: attaching B while the menu is already open from A would make the next choice report B.

The menu opens in two ways from this code, on MouseEnter and on Click, and both handlers contain the same check, the same x calculation and the same Show call. Recording the opener in each would add a fourth duplicated step that someone could later forget in one of them. I prefer one private method that checks, records and shows, with both handlers calling it. The check is the same condition turned round: it returns when the menu is disabled or has no items. The placement is untouched, so a 24 pixel button with a 120 pixel menu still gives x = -96.

There is a third way in that never reaches those handlers. Setting targetButton.ContextMenuStrip gives the button the standard right-click behaviour, and there WinForms shows the strip itself. For that I handle the strip's Opening event and read SourceControl, which WinForms sets to the control the menu is shown for. It has to be subscribed once per toolbar, so it belongs with the other event wiring in InitializeContextMenu and not in AttachContextMenuTo, where every attached button would add another subscription.

Opening alone might seem enough, since Show raises it too. I still set the field explicitly before Show because of hover mode: the pointer can move from A to B while the menu is still open, and I would rather not depend on whether Opening is raised again for a strip that is already visible. When both run, they store the same button, so the overlap is harmless.

I considered reading SourceControl only when an item is clicked, which would need no field at all. The strip may already be closing by the time the item's Click handler runs, and I do not want the answer to depend on what WinForms keeps at that point. For the same reason I do not clear the field on close. A stale value cannot leak into a later choice, because each opening overwrites it first. If the strip is ever shown for something other than a button, the cast yields null, and null is what the subscriber sees.

For subscribers the change is additive. ContextMenuEventArgs gains a nullable SourceButton beside SelectedItem, and its public constructor takes the button as an optional second parameter, so code that constructs it with only a string still compiles and gets null there. The sender stays the toolbar and the text is passed as before. The comments on the field and the event both describe the old limitation, so they need rewording.

A test should attach two buttons, set one item, open the menu from each in turn with PerformClick and click the item, expecting the first button and then the second. Attaching in the opposite order must not alter the result. Right-click needs its own check, because it relies on Opening and not on the shared method; showing the strip directly for a button exercises the same path. I would also show it for a non-button control and expect null, and confirm that with no items a click on an attached button opens nothing.

@@ -148,8 +148,9 @@
         }
 
         /// <summary>
-        /// Each call to AttachContextMenuTo overwrites this, so it holds only the most recent
-        /// button, even though several buttons may share the one menu.
+        /// The button the shared menu was last opened from, or null if that was not a button. It is
+        /// written on every opening and not cleared on close, because the menu may already be
+        /// closing when an item's Click handler reads it.
         /// </summary>
         private Button? currentContextMenuTarget;
 
@@ -170,24 +171,13 @@
             // Also gives the button the standard right-click behaviour, independent of the hover
             // or click handlers added below.
             targetButton.ContextMenuStrip = contextMenuStrip1;
-            currentContextMenuTarget = targetButton;
             // Takes the font from the app-wide Dtos.Session at attach time; a later change to that
             // value is not picked up until the next attach.
             contextMenuStrip1.Font = Dtos.Session.FontNormal;
 
             if (showOnHover)
             {
-                targetButton.MouseEnter += (s, e) =>
-                {
-                    if (IsContextMenuEnabled && contextMenuStrip1.Items.Count > 0)
-                    {
-                        // Right-aligns the menu with the button and opens it just below. Example:
-                        // for a button 24 pixels wide and a menu 120 wide, x = 24 - 120 = -96, so
-                        // the menu's right edge lines up with the button's right edge.
-                        int x = targetButton.Width - contextMenuStrip1.Width;
-                        contextMenuStrip1.Show(targetButton, new Point(x, targetButton.Height));
-                    }
-                };
+                targetButton.MouseEnter += (s, e) => ShowContextMenuFor(targetButton);
                 // The close is delayed so the pointer can travel from the button onto the menu
                 // without the menu vanishing.
                 targetButton.MouseLeave += (s, e) =>
@@ -214,15 +204,30 @@
                 // This runs in addition to the button's own Click wiring from
                 // InitializeContextMenu, so one click both raises the toolbar event for that
                 // button and opens the menu.
-                targetButton.Click += (s, e) =>
-                {
-                    if (IsContextMenuEnabled && contextMenuStrip1.Items.Count > 0)
-                    {
-                        int x = targetButton.Width - contextMenuStrip1.Width;
-                        contextMenuStrip1.Show(targetButton, new Point(x, targetButton.Height));
-                    }
-                };
+                targetButton.Click += (s, e) => ShowContextMenuFor(targetButton);
             }
+        }
+
+        /// <summary>
+        /// Opens the shared menu just below a button and records that button as the opener.
+        /// </summary>
+        private void ShowContextMenuFor(Button targetButton)
+        {
+            if (!IsContextMenuEnabled || contextMenuStrip1.Items.Count == 0) return;
+
+            currentContextMenuTarget = targetButton;
+            // Right-aligns the menu with the button. Example: for a button 24 pixels wide and a
+            // menu 120 wide, x = 24 - 120 = -96.
+            int x = targetButton.Width - contextMenuStrip1.Width;
+            contextMenuStrip1.Show(targetButton, new Point(x, targetButton.Height));
+        }
+
+        /// <summary>
+        /// Covers openings that bypass ShowContextMenuFor, such as a right-click on a button.
+        /// </summary>
+        private void ContextMenuStrip1_Opening(object? sender, System.ComponentModel.CancelEventArgs e)
+        {
+            currentContextMenuTarget = contextMenuStrip1.SourceControl as Button;
         }
 
         /// <summary>
@@ -304,6 +309,7 @@
             BtnExit.Click += BtnExit_Click;
             BtnToInvoice.Click += BtnToInvoice_Click;            
             TxtLiveSearch.TextChanged += TxtLiveSearch_TextChanged;
+            contextMenuStrip1.Opening += ContextMenuStrip1_Opening;
 
         }
 
@@ -762,21 +768,27 @@
             /// </summary>
             public string SelectedItem { get; }
 
-            public ContextMenuEventArgs(string selectedItem)
+            /// <summary>
+            /// The button the menu was opened from, or null if it was not opened from a button.
+            /// </summary>
+            public Button? SourceButton { get; }
+
+            public ContextMenuEventArgs(string selectedItem, Button? sourceButton = null)
             {
                 SelectedItem = selectedItem;
+                SourceButton = sourceButton;
             }
         }
 
         /// <summary>
-        /// Raised for the shared menu regardless of which attached button opened it; the item text
-        /// is the only thing that tells one choice from another.
+        /// Raised for the shared menu regardless of which attached button opened it; SourceButton
+        /// tells apart equal item texts chosen from different buttons.
         /// </summary>
         public event EventHandler<ContextMenuEventArgs>? ContextMenuItemClicked;
 
         private void OnContextMenuItemSelected(string item)
         {
-            ContextMenuItemClicked?.Invoke(this, new ContextMenuEventArgs(item));
+            ContextMenuItemClicked?.Invoke(this, new ContextMenuEventArgs(item, currentContextMenuTarget));
         }
 
         #endregion
